The UI examples test walks every demo in one long run and reads the results by fixed position. When one demo misbehaves, the failure can point at a later one, or only at a wrong count. The login demo's screen is never looked at, and nothing checks directly that leaving a demo brings the main screen back.

Each demo should pass or fail under its own name, including the return to the main screen, with the login screen covered too. A wrong number of shows should report the output itself. Everything checked today must stay checked.

The examples test builds one command list, runs it in the Examples scene, cuts the output at every "screens:" line and then reads the pieces by number. Anchor is shows[3], MouseOver is shows[4], and so on up to the example dialog at shows[9]. Those numbers are written far from the commands that produce them, so anyone adding a demo has to recount the list by hand.

The larger trouble is what a failure says. Suppose the back button of the Anchor demo stops working. The Anchor show comes before the back click, so the check on shows[3] still passes. The next command clicks buttonMouseOverDemo, which probably isn't reachable because the main screen isn't up, and the first failing check is the one for ScreenExampleMouseOver in shows[4]. The report blames the mouse-over demo for a fault in the anchor demo.

There is also a gap. The login demo is opened, typed into, submitted and left, but no show is taken while it is up. The only evidence about it is the "Username: golfer" text found somewhere in the output. All the other demos have their screen name checked, so Login is the odd one out. The return to the main screen is likewise only implied, by the next click having an effect.

I want one table of demos that both the commands and the checks are made from. Each row holds the button and the last part of the screen name. I can't derive one from the other, because the buttons aren't named alike: buttonAnchorDemo opens Anchor, but pieDemo opens Pie and pagedListDemo opens PagedList. The present array already holds such pairs flat, stepping by two. Rows of their own are easier to read, and Options and Login join the five that are there.

From that table comes a theory with one case per demo. Each case starts the scene, shows, clicks the demo's button, shows, clicks back, shows again and quits. It expects ScreenExampleMain, then the demo's screen, then ScreenExampleMain once more. With the broken Anchor back button, the case for buttonAnchorDemo fails on its third show and the case for buttonMouseOverDemo passes, which is the right story.

The alternative is to keep the single run and only put a show after each back click. That would detect the missing return, but the first failed assertion would still hide the state of every demo after it. A theory tells me in one go whether one demo is broken or all of them. The price is seven more runs of the game, each with its own debug copy of the resources. I think that is acceptable for tests of this kind, though the added time should be looked at once they run.

I don't want to replace the long walk with the theory altogether. Going through all the demos in one session proves something separate runs can't: that no demo leaves something behind that spoils the next one, the skins or the dialogs. So TheExamplesOpenEachScreenTheDialogsAndTheSkins keeps its name and its walk, now driven by the table. It still shows each screen between opening and leaving, still clicks the skins and dialogs afterwards, and still ends with the check that no exception was printed.

The positions in that walk now follow from the table. The first show is the main screen at index 1, demo i is at i + 2, the debug dialog is at Demos.Length + 2 and the example dialog at Demos.Length + 3. With seven rows that gives demos at 2 to 8 and dialogs at 9 and 10, ten shows in all, where today there are nine. An eighth demo needs one new row and no recounting.

The controls inside the options and login demos don't fit a uniform case, since they have their own commands and their own texts. They get a separate test with the same clicks in the same order as now: full screen, lock, back, then the login demo with its typed name, its login button and its back button. It keeps the checks for "Full Screen True", "Locked button clicked" and "Username: golfer", and keeps the options show after both clicks. A show after the typing adds the missing check for ScreenExampleLogin.

I leave those three texts checked against the whole output and don't pin them to the piece between two shows. The log line most likely lands right after its click, but the present check doesn't depend on that and I have no reason to make the new one depend on it. The exception check is carried into both new tests as well, so the commands that move out of the long walk are still covered by it.

The count of shows is the other weak spot. Today each test that reads its shows by number splits the output and compares the length with a number that is one higher than the number of shows, because the text before the first one is a piece too. If the examples run produced only eight shows, the present assertion would say 10 was expected and 9 found, and nothing more. The useful information, which command went wrong, is in the output that the message leaves out.

A small helper, Shows, takes the output and the number of shows wanted, and on a mismatch prints both counts followed by the entire output. For a walk that stops two shows short, it reads "expected 10 shows, got 8" and then the log. It returns the pieces with the numbering the tests already use, the nth show at n, so the existing reads of shows[1] and shows[2] in the debug menu and share tests need no change. Both of those ask for two shows, which is the same condition as their present length of three.

The helper has to be strict in both directions, as the equality is now: an extra show is as much a sign of a misread script as a missing one. It must not trim or drop the leading piece either, because that would shift every index in the tests that stay as they are.

What these tests should pin down is therefore plain: each demo opens the screen it names, each back button returns to ScreenExampleMain, the options and login controls answer, and the skins and dialogs still work after every demo has been visited in one session. The one new expectation I infer and don't find asserted today is that the main screen is listed immediately after a back click. The current walk clicks the next main-screen button at once and then finds that demo's screen, so it very probably holds, but the first run has to confirm it for all seven.

@@ -28,8 +28,7 @@
 				"click DebugMenuOneButtonElement/button 2",
 				"click ScreenWelcome/buttonLogin",
 				"quit");
-			string[] shows = output.Split("screens:\n");
-			Assert.Equal(3, shows.Length);
+			string[] shows = Shows(output, 2);
 
 			// the button once preseeding is done, then the menu with the build's data and its two buttons
 			Assert.Contains("DebugMenuButton/DebugText: Debug Menu", shows[1]);
@@ -51,43 +50,98 @@
 		}
 	}
 
+	// The demos of the examples' main screen: the button of each, and its screen's name after "ScreenExample".
+	public static readonly object[][] Demos =
+	{
+		new object[] { "buttonOptionsDemo", "Options" },
+		new object[] { "buttonLoginDemo", "Login" },
+		new object[] { "buttonAnchorDemo", "Anchor" },
+		new object[] { "buttonMouseOverDemo", "MouseOver" },
+		new object[] { "buttonListDemo", "List" },
+		new object[] { "pieDemo", "Pie" },
+		new object[] { "pagedListDemo", "PagedList" },
+	};
+
+	[Theory]
+	[MemberData(nameof(Demos))]
+	public void AnExampleDemoOpensItsScreenAndGoesBackToTheMainScreen(string button, string screen)
+	{
+		using (GameRun run = new GameRun())
+		{
+			DebugBuild(run);
+			string output = run.Run("Examples", new string[] {
+				"show",
+				"click " + button,
+				"show",
+				"click ScreenExample" + screen + "/buttonBack",
+				"show",
+				"quit" });
+			string[] shows = Shows(output, 3);
+
+			Assert.Contains("[ScreenExampleMain]", shows[1]);
+			Assert.Contains("[ScreenExample" + screen + "]", shows[2]);
+			Assert.Contains("[ScreenExampleMain]", shows[3]);
+			Assert.DoesNotContain("Exception", output);
+		}
+	}
+
+	[Fact]
+	public void TheOptionsAndLoginDemosAnswerTheirControls()
+	{
+		using (GameRun run = new GameRun())
+		{
+			DebugBuild(run);
+			string output = run.Run("Examples", new string[] {
+				"show",
+				"click buttonOptionsDemo",
+				"click buttonFullScreen",
+				"click buttonLock",
+				"show",
+				"click ScreenExampleOptions/buttonBack",
+				"click buttonLoginDemo",
+				"type textInputFieldUsername golfer",
+				"show",
+				"click ScreenExampleLogin/buttonLogin",
+				"click ScreenExampleLogin/buttonBack",
+				"quit" });
+			string[] shows = Shows(output, 3);
+
+			Assert.Contains("[ScreenExampleOptions]", shows[2]);
+			Assert.Contains("Full Screen True", output);
+			Assert.Contains("Locked button clicked", output);
+			Assert.Contains("[ScreenExampleLogin]", shows[3]);
+			Assert.Contains("Username: golfer", output);
+			Assert.DoesNotContain("Exception", output);
+		}
+	}
+
+	// All the demos in one session, then the skins and the dialogs, so that none spoils what comes after it.
 	[Fact]
 	public void TheExamplesOpenEachScreenTheDialogsAndTheSkins()
 	{
 		using (GameRun run = new GameRun())
 		{
 			DebugBuild(run);
-			List<string> commands = new List<string> { "show", "click buttonOptionsDemo", "click buttonFullScreen", "click buttonLock",
-				"show", "click ScreenExampleOptions/buttonBack", "click buttonLoginDemo", "type textInputFieldUsername golfer",
-				"click ScreenExampleLogin/buttonLogin", "click ScreenExampleLogin/buttonBack" };
-			string[] demos = { "buttonAnchorDemo", "Anchor", "buttonMouseOverDemo", "MouseOver", "buttonListDemo", "List", "pieDemo", "Pie",
-				"pagedListDemo", "PagedList" };
-			for (int i = 0; i < demos.Length; i += 2)
-				commands.AddRange(new string[] { "click " + demos[i], "show", "click ScreenExample" + demos[i + 1] + "/buttonBack" });
+			List<string> commands = new List<string> { "show" };
+			foreach (object[] demo in Demos)
+				commands.AddRange(new string[] { "click " + demo[0], "show", "click ScreenExample" + demo[1] + "/buttonBack" });
 			commands.AddRange(new string[] { "click SkinA", "click SkinB", "click DebugDialogDemo", "show",
 				"click DebugDialog/Button1", "click DialogDemo", "show", "quit" });
 			string output = run.Run("Examples", commands.ToArray());
-			string[] shows = output.Split("screens:\n");
-			Assert.Equal(10, shows.Length);
+			// the main screen, each demo's screen and the two dialogs
+			string[] shows = Shows(output, Demos.Length + 3);
 
 			Assert.Contains("[ScreenExampleMain]", shows[1]);
-			Assert.Contains("[ScreenExampleOptions]", shows[2]);
-			Assert.Contains("Full Screen True", output);
-			Assert.Contains("Locked button clicked", output);
-			Assert.Contains("Username: golfer", output);
-			Assert.Contains("[ScreenExampleAnchor]", shows[3]);
-			Assert.Contains("[ScreenExampleMouseOver]", shows[4]);
-			Assert.Contains("[ScreenExampleList]", shows[5]);
-			Assert.Contains("[ScreenExamplePie]", shows[6]);
-			Assert.Contains("[ScreenExamplePagedList]", shows[7]);
+			for (int i = 0; i < Demos.Length; i++)
+				Assert.Contains("[ScreenExample" + Demos[i][1] + "]", shows[i + 2]);
 
 			// the skins' asset folders load; the debug dialog and the example dialog show their texts
 			Assert.DoesNotContain("couldn't find asset ExampleSkin", output);
 			Assert.DoesNotContain("amr.obj == null", output);
-			Assert.Contains("Title: Test Title", shows[8]);
-			Assert.Contains("Message: Test Message", shows[8]);
-			Assert.Contains("MUITextTitle: Example", shows[9]);
-			Assert.Contains("MUITextMessage: This is an example dialog.", shows[9]);
+			Assert.Contains("Title: Test Title", shows[Demos.Length + 2]);
+			Assert.Contains("Message: Test Message", shows[Demos.Length + 2]);
+			Assert.Contains("MUITextTitle: Example", shows[Demos.Length + 3]);
+			Assert.Contains("MUITextMessage: This is an example dialog.", shows[Demos.Length + 3]);
 			Assert.DoesNotContain("Exception", output);
 		}
 	}
@@ -129,8 +183,7 @@
 				"click ScreenAuthentication/buttonLogin", "wait 3", "click ButtonFreestyle", "click buttonSynchronicity",
 				"click ElementHoleButton/holeButton", "wait 3", "click ButtonStart", "wait 40",
 				"click fbShare", "click twShare", "show", "wait 4", "show", "quit");
-			string[] shows = output.Split("screens:\n");
-			Assert.Equal(3, shows.Length);
+			string[] shows = Shows(output, 2);
 
 			Assert.Contains("FacebookAndroid.showDialog: feed", output);
 			Assert.Contains("description: I scored 0.0 in Synchronicity on hole 1! }", output);
@@ -142,6 +195,15 @@
 		}
 	}
 
+	// Cuts the output at its shows, of which there must be count: the nth show is at n, what came before the first at 0.
+	static string[] Shows(string output, int count)
+	{
+		string[] shows = output.Split("screens:\n");
+		Assert.True(shows.Length == count + 1,
+			"expected " + count + " shows, got " + (shows.Length - 1) + ":\n" + output);
+		return shows;
+	}
+
 	// Points the run at a copy of Resources/ whose GeneratedBuildData is a debug build's.
 	static void DebugBuild(GameRun run)
 	{
